Printing two graphs together can run off the page. Each graph is sized to the whole print area on its own and the second is placed below the first, so the pair can end up far taller than the area and the lower graph is cut off. On a wide, low area stacking is also a poor use of the space.

Callers should be able to ask, when they create the paired printout, for a stack that stays inside the print area, or for the two graphs next to each other inside it. Callers who ask for nothing must get exactly today's placement.

The weakness is in how DualGraphWrapper combines two sizes that are worked out separately. Its Draw summary says each graph is fitted to the whole clip rectangle on its own, and the call that produces newSize2 does pass the full pe.ClipRectangle.Height and pe.ClipRectangle.Width. Nothing there accounts for the other graph. The second rectangle is then placed at the first graph's height minus 17 plus spacing, so the height of the pair is nearly the sum of two heights that were each allowed the full area.

Some numbers make this concrete. I take a clip rectangle 600 wide and 500 high, a spacing of 30, and assume the size calculation gives 600 by 450 for both graphs. Today the first graph goes to x 5, y 0 and the second to y 450 - 17 + 30, which is 463. The second therefore ends at y 913 in an area that stops at 500, and most of it is lost. Both graphs also reach x 605, because the left offset of 5 is not deducted from the width.

I can't simply change the stacked result. RecdGraph builds this wrapper with a spacing of 30 for each ear, and its printouts get today's placement. The surrounding report layout probably depends on that, for instance by handing over a clip rectangle that leaves room below. So the new behaviour has to be something a caller asks for, and the existing constructors have to keep meaning what they mean now.

The choice has three values, so I prefer an enum to a boolean. DualGraphLayout has Stacked for the present placement, StackedToFit for the same arrangement kept inside the area, and SideBySide for the two graphs in a row. Two booleans would allow a combination that means nothing. Stacked comes first, so it is the zero value, and a wrapper built through the older constructors has it without setting anything.

The choice belongs in a constructor, because spacing is already given there and the two values only make sense together. I add a five-argument overload that chains to the four-argument one and then stores the layout. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and an assembly built against the old one would no longer find it. A separate overload avoids that. I considered a settable property too, but nothing suggests a wrapper needs to change its layout after it is created.

For the fitting itself, one tempting route is to call CalcGraphWidthAndHeight again with half the height, or to use its vOffset and hOffset arguments. I don't want to rest on how that method treats offsets and margins, which would still have to be checked. Splitting the height in half is also wrong when the two graphs have different aspect ratios. Instead I keep both sizes exactly as they are computed today and shrink them afterwards by one common factor.

One factor for both graphs has a clear benefit. Each graph keeps its own proportions to within a rounding unit, and the relation between the two sizes stays what it is now. If each graph were shrunk separately, two graphs that line up today could end up with different widths. The factor is capped at 1, so a pair that already fits is never enlarged; in StackedToFit it then prints exactly as Stacked does.

CalcFitScale works out that factor. For the stack it compares the larger width with the clip width less the left offset, and the sum of heights with the clip height less the effective gap, which is spacing minus the overlap of 17. For the row it compares the sum of widths with the clip width less the offset and the spacing, and the larger height with the clip height. The smaller ratio wins. ScaleSize truncates to whole units, so rounding can only make the pair smaller.

With the same example, StackedToFit has 595 units of width for 600 and 487 units of height for 900. The height decides, with a factor of about 0.541. Each graph becomes 324 by 243, the second starts at y 243 - 17 + 30, which is 256, and it ends at 499. SideBySide has 565 units for a combined width of 1200, a factor of about 0.471. Each graph becomes 282 by 211, the second starts at x 317, and it ends at 599. With Stacked the second graph still starts at 463.

The row earns its place on a wide area. Take 1000 by 400 with two graphs of 500 by 375 and the same spacing. Stacking inside the area needs a factor of 0.516, which roughly halves both graphs. Side by side the factor is 0.965, giving 482 by 361 with the second graph at x 517 and ending at 999. In the row, spacing is the horizontal gap, and the 17 unit overlap is not applied. That overlap is probably there to close up the space between a graph and the one below it, and I see no reason to carry it sideways.

One edge case is an area with no room at all, such as a spacing larger than the clip height in StackedToFit. The free space is then zero or negative, and a factor built from it would produce empty or negative sizes. In that case CalcFitScale returns 1 and the graphs keep their unscaled sizes, so the caller sees an overrun instead of nothing. The same guard covers a graph size of zero, which would otherwise be a divisor.

The second rectangle's position still has to come from the first graph's actual Size after assignment, not from newSize. Today's lines read this.graph.Size, and a control may adjust a size it is given, so CalcSecondOrigin keeps reading the control. For Stacked it yields x 5 and the height minus 17 plus spacing, the same point as now. The literals 5 and 17 are now needed in both the fitting and the placing, so I name them LeftOffset and StackOverlap; otherwise the two calculations could drift apart.

Several comments need to follow the behaviour. The class summary says the graphs are stacked vertically and that isHL isn't stored by either constructor, which no longer fits with three constructors and a choice of layouts. The summary on the shortest constructor should mention the layout it leaves in place, and the Draw summary should say that the fitted layouts shrink both sizes afterwards. The worked example about y 293 is still correct, so it moves with the calculation it explains.

A test should first pin the old placement: with the three- and four-argument constructors, the sizes and both rectangles must match today's for a spacing of 0 and of 30. Then, for each fitted layout, it should check that the right and bottom edges of both graphs stay within the clip width and height, including a pair with different aspect ratios. A pair that already fits should keep its sizes, and a spacing larger than the clip height should not produce a zero or negative size. All of this assumes the clip rectangle starts at the origin, as the present placement does, and I leave that assumption alone.

@@ -489,7 +489,31 @@
     }
 
     /// <summary>
-    /// Prints two graphs stacked vertically. The isHL argument isn't stored by either constructor.
+    /// How DualGraphWrapper arranges its two graphs in the print clip rectangle.
+    /// </summary>
+    public enum DualGraphLayout
+    {
+        /// <summary>
+        /// One above the other, each sized to the whole clip rectangle. The pair can be taller than
+        /// the clip rectangle.
+        /// </summary>
+        Stacked,
+
+        /// <summary>
+        /// One above the other, both shrunk by the same factor when the pair would not fit into the
+        /// clip rectangle.
+        /// </summary>
+        StackedToFit,
+
+        /// <summary>
+        /// Next to each other with aligned top edges, shrunk in the same way as StackedToFit.
+        /// </summary>
+        SideBySide
+    }
+
+    /// <summary>
+    /// Prints two graphs together, stacked vertically unless another layout is passed. The isHL
+    /// argument isn't stored by any constructor.
     /// </summary>
     public class DualGraphWrapper : Control, IPrintable
     {
@@ -497,9 +521,20 @@
         private Graph graph2;
         private UserControl graphWrapperControl = new UserControl();
         private int spacing;
-
-        /// <summary>
-        /// spacing keeps its default of 0 with this overload.
+        private DualGraphLayout layout;
+
+        /// <summary>
+        /// Distance of the first graph from the left edge.
+        /// </summary>
+        private const int LeftOffset = 5;
+
+        /// <summary>
+        /// Units by which a stacked second graph reaches into the first when spacing is 0.
+        /// </summary>
+        private const int StackOverlap = 17;
+
+        /// <summary>
+        /// spacing keeps its default of 0 and the layout stays Stacked with this overload.
         /// </summary>
         public DualGraphWrapper(Graph graph, Graph graph2, bool isHL)
         {
@@ -510,6 +545,19 @@
             graphWrapperControl.Controls.Add(this.graph2);
         }
 
+        /// <summary>
+        /// spacing is the vertical gap of the stacked layouts, reduced by StackOverlap, and the
+        /// horizontal gap of SideBySide.
+        /// </summary>
+        public DualGraphWrapper(Graph graph, Graph graph2, bool isHL, int spacing, DualGraphLayout layout)
+            : this(graph, graph2, isHL, spacing)
+        {
+            this.layout = layout;
+        }
+
+        /// <summary>
+        /// The layout stays Stacked with this overload.
+        /// </summary>
         public DualGraphWrapper(Graph graph, Graph graph2, bool isHL, int spacing)
         {
             this.graph = graph;
@@ -525,7 +573,8 @@
 
         /// <summary>
         /// Each graph is fitted to the whole clip rectangle on its own, using its own aspect ratio,
-        /// so the two sizes can differ.
+        /// so the two sizes can differ. Layouts other than Stacked then shrink both sizes by one
+        /// common factor if the pair is too large for the clip rectangle.
         /// </summary>
         public void Draw(PaintEventArgs pe)
         {
@@ -541,21 +590,79 @@
                                                                 /*vOffset*/0, /*hOffset*/0, /*border*/0, aspectRatio2,
                                                                 this.graph2.Margin, false, false);
 
+            if (layout != DualGraphLayout.Stacked)
+            {
+                double scale = CalcFitScale(newSize, newSize2, pe.ClipRectangle.Size);
+                newSize = ScaleSize(newSize, scale);
+                newSize2 = ScaleSize(newSize2, scale);
+            }
+
             this.graph.Size = newSize;
             this.graph2.Size = newSize2;
 
             Graphics g = pe.Graphics;
 
-            PaintEventArgs tmpE = new PaintEventArgs(g, new Rectangle(5, 0,
+            PaintEventArgs tmpE = new PaintEventArgs(g, new Rectangle(LeftOffset, 0,
                                                                           this.graph.Size.Width, this.graph.Size.Height));
+            PaintEventArgs tmpE2 = new PaintEventArgs(g, new Rectangle(CalcSecondOrigin(), this.graph2.Size));
+
+            this.graph.Draw(tmpE);
+            this.graph2.Draw(tmpE2);
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that brings both graphs with their offset and spacing
+        /// into the given area. Returns 1 when the area leaves no room for the graphs at all.
+        /// </summary>
+        private double CalcFitScale(Size first, Size second, Size area)
+        {
+            double graphsWidth;
+            double graphsHeight;
+            double freeWidth = area.Width - LeftOffset;
+            double freeHeight = area.Height;
+
+            if (layout == DualGraphLayout.SideBySide)
+            {
+                graphsWidth = first.Width + second.Width;
+                graphsHeight = Math.Max(first.Height, second.Height);
+                freeWidth -= spacing;
+            }
+            else
+            {
+                graphsWidth = Math.Max(first.Width, second.Width);
+                graphsHeight = first.Height + second.Height;
+                freeHeight -= spacing - StackOverlap;
+            }
+
+            if (graphsWidth <= 0 || graphsHeight <= 0 || freeWidth <= 0 || freeHeight <= 0)
+                return 1.0;
+
+            return Math.Min(1.0, Math.Min(freeWidth / graphsWidth, freeHeight / graphsHeight));
+        }
+
+        /// <summary>
+        /// Truncates to whole units, so a scaled pair never grows past the area by rounding.
+        /// </summary>
+        private static Size ScaleSize(Size size, double scale)
+        {
+            return new Size((int)(size.Width * scale), (int)(size.Height * scale));
+        }
+
+        /// <summary>
+        /// Top left corner of the second graph. Reads the size of the first graph, so that size has
+        /// to be set before.
+        /// </summary>
+        private Point CalcSecondOrigin()
+        {
+            if (layout == DualGraphLayout.SideBySide)
+            {
+                return new Point(LeftOffset + this.graph.Size.Width + spacing, 0);
+            }
+
             // The second graph starts 17 units above the bottom of the first, plus spacing. For
             // example, with a first graph height of 300 and spacing 10, the second graph starts at
             // y 293. With spacing 0 the two graphs overlap by 17.
-            PaintEventArgs tmpE2 = new PaintEventArgs(g, new Rectangle(5, this.graph.Size.Height - 17 + spacing ,
-                                                                          this.graph2.Size.Width, this.graph2.Size.Height));
-
-            this.graph.Draw(tmpE);
-            this.graph2.Draw(tmpE2);
+            return new Point(LeftOffset, this.graph.Size.Height - StackOverlap + spacing);
             
         }
         #endregion
